The connector callback's stream encoding reference is easy to unbalance. Setting a new stream encoding without unsetting first takes a second verse reference and forgets the first, so that encoding can never be released. Unsetting when nothing is held, or twice in a row, hands back a reference for whatever name is stored, which may be empty or null. Callers currently must pair every set with exactly one unset. The callback should track whether it owns a reference, swap references safely when the encoding changes, and let callers ask whether one is held.

The callback keeps the name of its stream encoding in PRO_sStreamEnc and borrows a reference on that encoding from the verse. OMsetStreamEnc rejects a null name, calls PRO_oVerse.OMgetPageEncRef with the new name and then stores it. OMunsetStreamEnc calls PRO_oVerse.OMputEncRef with whatever name is stored and then sets the name to the empty string. Nothing records whether a reference is actually held. The comment on OMunsetStreamEnc admits this: each set must be paired with one unset, because a second set takes another reference but keeps only the newest name.

That contract is fragile. Take set("A"), then set("B"), then unset(). Today the verse gives out a reference on A, then one on B. The name now reads "B", so the unset hands back B only, and the reference on A is lost for good. Take set("A") followed by two unsets. The first hands back A and leaves the name as "". The second calls OMputEncRef(""), releasing a reference for an encoding that was never taken. An unset on a callback that was never set passes null. These are the usual ways for reference counts in a shared registry to drift.

Some callers already follow the pairing rule by hand. Changing a device's encoding unsets and then sets. Clearing it only unsets, and verse teardown unsets after releasing the callback encoding. Those callers do nothing wrong, but the class puts the whole burden on them, and a subclass or new page that sets twice leaks quietly. The class holds the name, so it is the right place to own the bookkeeping.

I add a field, PRO_bStreamEncHeld, that is true exactly while this callback owns one verse reference for PRO_sStreamEnc. It is protected internal like the other fields, so subclasses can read it. It starts false, so a freshly built callback owns nothing. I leave PRO_sStreamEnc uninitialised. A page that shows device info tests OMgetStreamEnc() against null, and giving the field an initial value would change what it sees before the first set.

OMsetStreamEnc becomes a replacing set. If a reference is held and the new name equals the stored one, it returns without taking another reference, so setting the same name twice is harmless. Otherwise it saves the old name and the old held flag, takes the new reference, and records the new name and the flag. Only then does it hand back the old reference if one was held. The current comment says a failing lookup leaves the previous name in place. Taking the new reference before anything is stored keeps that promise and extends it: the previous reference also stays owned. Releasing first and acquiring second would look simpler, but a failing lookup would then leave the callback naming an encoding it no longer holds.

I considered making a second set throw instead, which would enforce the old pairing rule. Replacing is better. The natural reading of "set the stream encoding to B" is that B replaces A, and an exception would turn a quiet leak into a failure at a caller that did nothing harmful. Pairs of unset then set still behave exactly as before, because the unset clears the flag and the set then takes one reference with nothing to hand back.

OMunsetStreamEnc now saves the name and flag, clears both (name to "", flag to false), and calls OMputEncRef with the saved name only if a reference was held. Clearing first means that if handing back throws, the callback no longer thinks it owns the reference, so a retry cannot release it twice. The name still ends as "" after any unset, as it does today, so code reading OMgetStreamEnc after an unset sees the same value. The one observable difference is intended: an unset with nothing held no longer calls the verse at all, instead of passing "" or null.

I also add OMhasStreamEnc, which returns the held flag. A name alone cannot answer "do I own a reference?", since it is null before the first set and "" after an unset, and neither can be told apart from a real encoding name without guessing. I give OMgetStreamEnc a short header stating those two values, and the class comment gains a paragraph saying the callback holds at most one stream encoding reference. The pairing comment on OMunsetStreamEnc is now false, so I replace it with one describing the new behaviour.

Under the new lines, the two examples come out balanced. Set("A"), set("B"), unset() takes A, takes B, hands back A when B replaces it, and hands back B on the unset, so each is taken once and released once. Set("A") followed by two unsets hands back A once, and the second unset only resets the name to "". Set("A") twice takes A once. A failing set("B") after set("A") leaves the name "A" and the flag true, so a later unset still releases A.

The callback encoding is left alone. OMsetCallbackEnc stores an OMEnc object whose reference verse teardown releases through OMgetCallbackEnc, so that reference is managed outside this class. Giving it the same treatment would change who releases it, and that belongs to a separate task. OMsetStreamCB holds only a string and takes no reference.

A test should use a verse that counts takes and releases per name. It should check set("A"), set("B"), unset() leaves every count at zero; set("A") twice then unset also leaves zero; unset on a new callback makes no verse call and leaves OMgetStreamEnc null-safe; and double unset releases once. A failing lookup on the second set should leave OMgetStreamEnc as "A" and OMhasStreamEnc true. The existing unset then set pattern should show one take and one release per change.

@@ -13,6 +13,11 @@
 	*
 	* OMStdCnnctrCB is designed to be extended for use with the
 	* OMConnector class.
+	*
+	* The stream encoding is reference counted in the verse. This
+	* class holds at most one such reference at a time: setting a new
+	* stream encoding hands back the one it replaces, and unsetting
+	* when none is held hands nothing back.
 	*******************************************/
 	public class OMStdCnnctrCB:OMStdCB, OMConnectorCallback, OMCallback
 	{
@@ -24,6 +29,8 @@
 		protected internal OMEnc PRO_oCallbackEnc;
 		protected internal string   PRO_sStreamCB;
 		protected internal string   PRO_sStreamEnc;
+		// True while this callback owns one verse reference for PRO_sStreamEnc.
+		protected internal bool     PRO_bStreamEncHeld;
 
 	/*****************************************
 	*
@@ -72,30 +79,71 @@
 		/*****************************************
 		* OMsetStreamEnc()
 		* ARG : the name of the encoding for the new stream
+		*
+		* Takes a reference on the named encoding and hands back the
+		* reference held for the previous one, if any. Setting the name
+		* already held takes no second reference.
 		*****************************************/
 		public virtual void OMsetStreamEnc(System.String sStreamEnc)
 		{
-			// The reference is taken before the name is stored, so a failing lookup leaves the
-			// previous name in place.
 			if (sStreamEnc == null)
 				throw OMErrors.OMcreate(6, this, "OMsetStreamEnc");
 
+			// The name already held keeps its one reference.
+			if (PRO_bStreamEncHeld && sStreamEnc.Equals(PRO_sStreamEnc))
+				return;
+
+			// The new reference is taken before anything is stored, so a failing lookup leaves
+			// the previous name and its reference in place.
+			System.String sOldEnc = PRO_sStreamEnc;
+			bool bOldHeld = PRO_bStreamEncHeld;
+
 			PRO_oVerse.OMgetPageEncRef(sStreamEnc);
 			PRO_sStreamEnc = sStreamEnc;
+			PRO_bStreamEncHeld = true;
+
+			// The previous reference is handed back only once the new one is recorded.
+			if (bOldHeld)
+				PRO_oVerse.OMputEncRef(sOldEnc);
 		}
 
+		/*****************************************
+		* OMunsetStreamEnc()
+		*
+		* Hands back the reference held for the stream encoding and clears
+		* the name. When no reference is held it only clears the name.
+		*****************************************/
 		public virtual void OMunsetStreamEnc()
 		{
-			// Hands back the reference taken in OMsetStreamEnc(). Each set must be paired with one
-			// unset, because a second set without an unset takes another reference but keeps only
-			// the newest name.
-			PRO_oVerse.OMputEncRef(PRO_sStreamEnc);
+			System.String sOldEnc = PRO_sStreamEnc;
+			bool bOldHeld = PRO_bStreamEncHeld;
+
+			// State is cleared first, so a failure while handing back cannot lead to a second
+			// release of the same reference.
 			PRO_sStreamEnc = "";
+			PRO_bStreamEncHeld = false;
+
+			if (bOldHeld)
+				PRO_oVerse.OMputEncRef(sOldEnc);
 		}
 
+		/*****************************************
+		* OMgetStreamEnc()
+		* RET : the stream encoding name; null before the first set,
+		*       empty after an unset
+		*****************************************/
 		public virtual System.String OMgetStreamEnc()
 		{
 			return PRO_sStreamEnc;
+		}
+
+		/*****************************************
+		* OMhasStreamEnc()
+		* RET : true while a reference on the stream encoding is held
+		*****************************************/
+		public virtual bool OMhasStreamEnc()
+		{
+			return PRO_bStreamEncHeld;
 		}
 
 	/*****************************************
